After line loads are shared among the supports of a segment, callers get the forces but cannot tell how much utilization margin the optimisation found, or whether it reached an optimum at all. Make that margin readable after a calculation, with no value when there is none. Returned forces stay as they are.

The optimisation maximises a single variable, the utilization slack, yet its value never leaves the method. The result of solver.Solve() is dropped too, and the solvers are returned whatever the status was. A dictionary built from an infeasible model therefore looks just like one built from an optimal model, and a caller who wants to know how close the supports are to their limit has nothing to read.

I want to expose the slack as a nullable read-only property on the merger, filled only when the status is OPTIMAL. Changing the return type of Calculate would carry the same information, but it would break existing code: the merger is constructed inline in a foreach over Guid and ForceDistribution pairs, and that has to keep compiling. Throwing on a non-optimal status would also change what callers get today, so null is the gentler signal. A caller who wants the figure keeps a reference to the merger and reads it after calculating.

The early return needs care. When there are no supports or the loads sum to zero, no model is solved, so the property should be null. Since Calculate can be called more than once on the same instance, an earlier figure could survive into a later call that returns early. Clearing the property as the first statement covers that case as well as a later solve that ends without an optimum.

Take a solve that ends OPTIMAL with a slack of 0.4: at present the 0.4 is lost, and afterwards the property reads 0.4. With an INFEASIBLE status the same solvers are still returned, but the property is null. A test should pin down a value after a feasible case, null for a merger without supports, and null when a solved merger then receives loads that cancel the first ones and is calculated again.

@@ -44,8 +44,17 @@
             return this;
         }
 
+        /// <summary>
+        /// The utilization slack reached by the last call to Calculate, bounded by 0 and 100. It is
+        /// null when nothing had to be solved or when the solver found no optimal solution.
+        /// </summary>
+        public double? MaximumUtilizationSlack { get; private set; }
+
         public Dictionary<Guid, ForceDistribution> Calculate()
         {
+            // Cleared first, so that an early return does not leave the slack of an earlier call.
+            MaximumUtilizationSlack = null;
+
             if (!supports.Any() || LoadsResultant().IsZero())
             {
                 return new Dictionary<Guid, ForceDistribution>();
@@ -93,7 +102,14 @@
 
             solver.Objective().SetMaximization();
             solver.Objective().SetCoefficient(optimization, 1);
-            solver.Solve();
+            Google.OrTools.LinearSolver.Solver.ResultStatus status = solver.Solve();
+            // Without an optimal solution the variable holds no meaningful slack, so the property
+            // stays null; the solvers are returned either way.
+            if (status == Google.OrTools.LinearSolver.Solver.ResultStatus.OPTIMAL)
+            {
+                MaximumUtilizationSlack = optimization.SolutionValue();
+            }
+
             return solvers;
         }
 
